Reading all of an output generator's parameters takes one dispatch call per value, plus a count call that is easily repeated on every loop pass. Callers need a way to read the whole set in one bracketed transfer, with no redundant calls and existing members unchanged.

The interface exposes parameters one piece at a time: ParameterTransferBegin, then GetParameterCount, then GetParameterValue for each index. Each of these carries its own DispId, so on a COM generator each use is a separate late-bound call. Nothing at GetParameterCount says so, and it reads like a cheap property. The natural loop puts it in the condition, where it is invoked again on every pass.

With three parameters, such a loop makes four count calls and three value calls, nine in all with the begin and end calls. Fetching the count once makes that one count call and three value calls, six in all. With no parameters both shapes make three calls, and the new read returns an empty array. The saving grows with the number of parameters, and only code that moves to the new read, or hoists the count itself, gains from it.

A bulk member on the interface would be the obvious alternative, but it needs a dispatch id that the host answers, and I cannot invent one from this side. It would also break the OutputGenerator class, which implements this interface. An extension method, ReadParameters, avoids both: it uses only members that already exist, and every current call compiles and behaves as before. I also want a remark on GetParameterCount itself, since that is where someone writing their own loop looks.

The array is sized from the single count, so its length doubles as the loop bound. ParameterTransferEnd belongs in a finally block, so that a failing value read does not leave the transfer open; the exception still reaches the caller. I take indexes to run from zero, which is probably the host's convention but still has to be checked against a real generator. A test with a counting fake should pin down one count call for three values, their order, the empty case, and the end call after a throwing read.

@@ -31,6 +31,10 @@
         [DispId(501662)]
         void ParameterTransferBegin();
 
+        /// <summary>
+        /// Each use is a separate dispatch call, so fetch the count once per transfer and not in a
+        /// loop condition. ReadParameters does this for the whole set.
+        /// </summary>
         [DispId(501663)]
         int GetParameterCount();
 
@@ -171,4 +175,26 @@
         void SetPageOptionsToDefault(
             ref IPageOptionsRecord argPageOptions);
     }
+
+    public static class OutputGeneratorParameters
+    {
+        /// <summary>
+        /// Reads every parameter in index order within one transfer, fetching the count only once.
+        /// </summary>
+        public static string[] ReadParameters(this IOutputGenerator argGenerator)
+        {
+            argGenerator.ParameterTransferBegin();
+            try
+            {
+                string[] values = new string[argGenerator.GetParameterCount()];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = argGenerator.GetParameterValue(i);
+                return values;
+            }
+            finally
+            {
+                argGenerator.ParameterTransferEnd();
+            }
+        }
+    }
 }
